The handler that decodes the two configuration bytes read from PROPERTY_MB works by turning each byte into a padded binary string and parsing single characters back into bytes. Which flag belongs to which bit is only clear from string indexes and a comment that has to explain them. The decoding should be rewritten to take each flag straight from its bit, with the bit positions named in one place. The rows stored for every flag, their values and their order must stay exactly as they are today.

Today ProcessMultiConfigurationData receives the reply to a two-byte read of PROPERTY_MB starting at PROPERY_FIRST_ADDRESS. For the first byte it calls Convert.ToString with base 2 and pads the result to eight characters. It then copies each character into a string array, guarded by a Char.IsDigit check that can never fail for a base-2 conversion. Finally it calls Byte.Parse on single-character strings at indexes 7 down to 0 to get the eight mode flags. The second byte goes through a second copy of the same string machinery, and only index 7 of that result is used.

The cause of the awkwardness is that the bit layout is expressed as string indexes. A reader has to work out that index 7 of a left-padded string is bit 0 and index 0 is bit 7. The existing comments spend their effort on exactly that translation. "String index 7 is the least significant bit" and the worked example with 5 becoming "00000101" exist only to decode the decoding. The loop, the two arrays, the IsDigit guard and sixteen single-character strings per reply all serve to recover numbers that a shift and a mask give directly.

The mapping from bits to feature rows is also scattered. It lives in nine separate Byte.Parse calls, each with a magic index. If the device layout ever needs checking against its documentation, there is no single place that states which bit belongs to which flag. I want that mapping written down once, as named bit positions, counted from the least significant bit the way a register description would count them.

I will add a block of int constants next to the existing memory-bank constants. ONE_OF_207_BIT through ONE_OF_209_RGBWAF_PLUS_XY_BIT cover positions 0 to 7 of the first byte. ONE_OF_207_PLUS_ONE_OF_209_TC_BIT is position 0 of the second byte. The positions follow from the present indexes. Index 7 is bit 0 for OneOf207, index 6 is bit 1 for TwoOf207, and so on, ending with index 0 as bit 7 for OneOf209RGBWAFPlusXY. The second byte's index 7 is bit 0.

The extraction itself becomes one small private static helper, GetFlag. It shifts the value right by the bit position and masks with 0x01, and returns a byte. It returns a byte because the rows currently receive the byte that Byte.Parse produces. The boxed value in each DataRow therefore keeps the same type and the same 0 or 1 value. I place the helper directly after ProcessMultiConfigData so that it sits with the other private processing members.

The helper's value parameter is an int rather than a byte. message.Data is indexed and passed to Convert.ToString in the present code, so its element type is probably byte. Taking an int lets the helper accept that through implicit widening without my depending on the exact element type. For the same reason I store the first reply byte in a local int named firstConfiguration, and the second in secondConfiguration.

I considered going further and driving the eight first-byte flags from a table that pairs each FeatureSet key with its bit position, looping over it. That would shorten the method more. However, I only know the FeatureSet.MultiConfigMode members as indexers into FeatureData, and I would have to guess their type to build such a table. Keeping one named local per flag, assigned from GetFlag and then added with the same FeatureData line as today, stays within what the file already shows. It also keeps the method easy to compare line by line against the flag list.

The order of operations matters for behaviour on short replies. Today the eight first-byte rows are all added before message.Data[1] is touched. A reply with only one byte therefore fills those eight tables and then fails with an index exception on the second byte. I read the second byte at the same point, after the eighth row, so that case behaves exactly as it does now. Adding a length check would change what a caller observes, and it is not what this work is about.

Two examples pin the equivalence. With Data holding 0x05 and 0x01, the present code produces "00000101", and indexes 7, 6 and 5 give 1, 0 and 1. OneOf207 is 1, TwoOf207 is 0, ThreeOf207 is 1 and the remaining five are 0. The second byte becomes "00000001", giving OneOf207PlusOneOf209TC as 1. With the new lines, 5 shifted by 0 and masked is 1, by 1 is 0 and by 2 is 1, and higher shifts give 0. 1 masked is 1, so the same nine values come out.

With Data holding 0xFE and 0x02, the present code produces "11111110". OneOf207 is 0 and the other seven first-byte flags are 1. The second string "00000010" has a 0 at index 7. The new code gives 0xFE masked as 0 and every shift from 1 to 7 as 1. 0x02 masked with 0x01 is 0. Again the results are identical, including the second byte's bit 1 being ignored.

The comments in the method have to change with it. The PadLeft explanation and the note about Char.IsDigit describe code that will no longer exist, so they go. The comment about index 7 being the least significant bit is replaced by one saying each flag is taken from its named bit. That makes the stored value always 0 or 1. The remarks that the second byte needs Data to hold two bytes, and that only its lowest bit is used, stay true, so I keep them next to the second read.

Nothing outside ProcessMultiConfigurationData changes meaning. The memory bank addresses, the byte counts, the read and write calls, UsedMemoryBanks and ProcessMultiConfigData are untouched. FeatureMultiConfigMode still builds the script through the same constructor with a communication manager. The System import stays, since nothing requires removing it.

A test should feed the handler replies and assert each of the nine FeatureData tables receives one row with the expected byte. It should use a value with alternating bits such as 0x55 or 0xAA, plus 0x00 and 0xFF for the first byte, and a second byte with bit 0 both set and clear while higher bits vary. That catches an off-by-one in any bit constant. A second case should check that a one-byte reply still fills the first eight tables before throwing, so that the ordering stays pinned.

The result is a decoder whose bit layout is stated once, whose extraction is a single arithmetic expression, and whose stored rows are identical to today's. It leaves a clear place to adjust positions if the device's property bank ever documents them differently.

@@ -34,6 +34,24 @@
         private const ushort FEATURE_MB = 0xA100;
         private const byte FIRST_ADDRESS = 4;
         private const byte NUMBER_OF_BYTES = 1;
+
+        /// <summary>
+        /// Bit positions of the mode flags in the first configuration byte, counted from the least
+        /// significant bit.
+        /// </summary>
+        private const int ONE_OF_207_BIT = 0;
+        private const int TWO_OF_207_BIT = 1;
+        private const int THREE_OF_207_BIT = 2;
+        private const int FOUR_OF_207_BIT = 3;
+        private const int ONE_OF_209_TC_BIT = 4;
+        private const int TWO_OF_209_TC_BIT = 5;
+        private const int ONE_OF_209_RGBWAF_BIT = 6;
+        private const int ONE_OF_209_RGBWAF_PLUS_XY_BIT = 7;
+
+        /// <summary>
+        /// Bit position of the only flag used in the second configuration byte.
+        /// </summary>
+        private const int ONE_OF_207_PLUS_ONE_OF_209_TC_BIT = 0;
 
         #endregion
 
@@ -104,70 +122,55 @@
         }
 
         /// <summary>
+        ///     Extracts a single flag from a configuration byte
+        /// </summary>
+        /// <param name="value">Byte read from the node</param>
+        /// <param name="bit">Position of the flag, 0 being the least significant bit</param>
+        /// <returns>1 when the flag is set, otherwise 0</returns>
+        private static byte GetFlag(int value, int bit)
+        {
+            return (byte)((value >> bit) & 0x01);
+        }
+
+        /// <summary>
         ///     Processes the configuration values read from the node
         /// </summary>
         /// <param name="message">Message received from the node</param>
         private void ProcessMultiConfigurationData(CommunicationMessage message)
         {
-            // PadLeft keeps eight characters so every index maps to a fixed bit, e.g. 5 gives
-            // "00000101", index 7 is bit 0 and index 5 is bit 2.
-            string binaryValue = Convert.ToString(message.Data[0], 2).PadLeft(8, '0');
-            string[] configValue = new string[binaryValue.Length];
+            // Each flag is taken straight from its named bit, so every stored value is 0 or 1.
+            int firstConfiguration = message.Data[0];
 
-            int index = 0;
-
-            foreach (char c in binaryValue)
-            {
-                // Convert.ToString with base 2 yields only '0' and '1', so every character passes
-                // this check and index reaches 8.
-                if (Char.IsDigit(c))
-                {
-                    configValue[index] = c.ToString();
-                    index++;
-                }
-            }
-
-            // String index 7 is the least significant bit, so each flag below takes one bit from
-            // bit 0 up to bit 7 at index 0.
-            byte oneOf207 = Byte.Parse(configValue[7]);
+            byte oneOf207 = GetFlag(firstConfiguration, ONE_OF_207_BIT);
             FeatureData[FeatureSet.MultiConfigMode.OneOf207].Rows.Add(new object[] { oneOf207 });
 
-            byte twoOf207 = Byte.Parse(configValue[6]);
+            byte twoOf207 = GetFlag(firstConfiguration, TWO_OF_207_BIT);
             FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Rows.Add(new object[] { twoOf207 });
 
-            byte threeOf207 = Byte.Parse(configValue[5]);
+            byte threeOf207 = GetFlag(firstConfiguration, THREE_OF_207_BIT);
             FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Rows.Add(new object[] { threeOf207 });
 
-            byte fourOf207 = Byte.Parse(configValue[4]);
+            byte fourOf207 = GetFlag(firstConfiguration, FOUR_OF_207_BIT);
             FeatureData[FeatureSet.MultiConfigMode.FourOf207].Rows.Add(new object[] { fourOf207 });
 
-            byte oneOf209TC = Byte.Parse(configValue[3]);
+            byte oneOf209TC = GetFlag(firstConfiguration, ONE_OF_209_TC_BIT);
             FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Rows.Add(new object[] { oneOf209TC });
 
-            byte twoOf209TC = Byte.Parse(configValue[2]);
+            byte twoOf209TC = GetFlag(firstConfiguration, TWO_OF_209_TC_BIT);
             FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Rows.Add(new object[] { twoOf209TC });
 
-            byte oneOf209RGBWAF = Byte.Parse(configValue[1]);
+            byte oneOf209RGBWAF = GetFlag(firstConfiguration, ONE_OF_209_RGBWAF_BIT);
             FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Rows.Add(new object[] { oneOf209RGBWAF });
 
-            byte oneOf209RGBWAFPlusXY = Byte.Parse(configValue[0]);
+            byte oneOf209RGBWAFPlusXY = GetFlag(firstConfiguration, ONE_OF_209_RGBWAF_PLUS_XY_BIT);
             FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Rows.Add(new object[] { oneOf209RGBWAFPlusXY });
 
             // The second byte needs Data to hold at least two bytes, which the two-byte read asks
             // for.
-            string secondBinaryValue = Convert.ToString(message.Data[1], 2).PadLeft(8, '0');
-            string[] secondConfigValue = new string[secondBinaryValue.Length];
-
-            int secondIndex = 0;
-
-            foreach (char c in secondBinaryValue)
-            {
-                secondConfigValue[secondIndex] = c.ToString();
-                secondIndex++;
-            }
+            int secondConfiguration = message.Data[1];
 
             // Only the lowest bit of the second byte is used; its other seven bits are ignored.
-            byte oneOf207PlusOneOf209TC = Byte.Parse(secondConfigValue[7]);
+            byte oneOf207PlusOneOf209TC = GetFlag(secondConfiguration, ONE_OF_207_PLUS_ONE_OF_209_TC_BIT);
 
             FeatureData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].Rows.Add(new object[] { oneOf207PlusOneOf209TC });
         }
